When a logged exception wraps others, the log entry gives only the message of the first inner one. Anything nested deeper is lost, and no inner exception has its stack trace recorded, so the root cause often cannot be found from the log. Each entry should report the message of every nested exception, plus its trace where one exists. Entries for exceptions without an inner one should stay as they are.

The entry is built from the date, the time, the outer message, an optional line for the inner exception and the outer trace. The inner part is a single test on ex.InnerException that appends one line with its message. It never looks at the InnerException of that inner exception, and it never reads its StackTrace. The copy step in Program hands caught exceptions to Logger.LogException, so this entry is probably the main thing anyone has to go on after a failed run.

Take an outer exception "Copy failed" wrapping "Cannot open target", which in turn wraps "Sharing violation". Today the entry has "Error" with "Copy failed", one "Inner Exception" line with "Cannot open target", and the trace of the outer exception. "Sharing violation", the actual cause, appears nowhere unless a wrapper happened to repeat it in its own message. With the new lines the entry also gets an "Inner Exception 2" line with "Sharing violation", and each inner exception that was thrown gets a trace line of its own. An exception with message "Disk full" and nothing inside gives the same lines before and after, because the loop body never runs.

The shortest route would be to append ex.ToString(), which already covers the nesting. I decide against it because it would repeat the outer message and trace that the entry writes under its own labels, and it would drop the label-and-colon layout. A small private helper that walks the chain and appends to the same StringBuilder keeps that layout. I call it where the single test stands now, so the "Inner Exception" line keeps its exact text and its place between "Error" and "Trace". Only deeper levels carry a number, starting at 2, so a search for the existing label still finds the first level.

An inner exception that was created and passed to a constructor without ever being thrown has a null StackTrace. An empty trace line there would look like lost data, so I skip it. The walk ends at the first null InnerException; since that link is fixed when an exception is constructed, I see no need for a depth limit. The helper runs inside the existing try, so if reading a message throws, the empty catch still swallows it and nothing reaches the caller. An aggregate exception exposes only its first child through InnerException, so its siblings remain unlogged; I leave that alone, as it would need a tree rather than a chain.

A test should log an exception with no inner one, one with a single inner exception that was thrown, and one nested three deep whose innermost was never thrown. It should pin down the unnumbered first label, the number 2 on the next level, the order from outer to root cause, and the absence of a trace line for the unthrown one. Entries with an inner exception that was thrown, or with more than one nested, do get longer, which is the point of the change.

@@ -78,10 +78,7 @@
                 sb.AppendLine("Date\t\t: " + System.DateTime.Now.ToShortDateString());
                 sb.AppendLine("Time\t\t: " + System.DateTime.Now.ToLongTimeString());
                 sb.AppendLine("Error\t\t: " + ex.Message);
-                if (ex.InnerException != null)
-                {
-                    sb.AppendLine("Inner Exception\t\t: " + ex.InnerException.Message);
-                }
+                AppendInnerExceptions(sb, ex);
                 sb.AppendLine("Trace\t\t: " + ex.StackTrace);
                 sb.AppendLine("***-------------------------------------------------------------------***");
 
@@ -93,6 +90,38 @@
             }
         }
 
+        /// <summary>
+        /// Appends every exception nested in the given one, from the first inner exception down
+        /// to the root cause.
+        /// </summary>
+        /// <param name="sb">The log entry being built</param>
+        /// <param name="ex">The outer exception, whose own details are not appended here</param>
+        static private void AppendInnerExceptions(StringBuilder sb, Exception ex)
+        {
+            int level = 1;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                // The first level keeps the plain label, deeper levels are numbered from 2.
+                string label = "Inner Exception";
+                if (level > 1)
+                {
+                    label += " " + level.ToString();
+                }
+
+                sb.AppendLine(label + "\t\t: " + inner.Message);
+
+                // An exception that was created but never thrown has no stack trace.
+                if (inner.StackTrace != null)
+                {
+                    sb.AppendLine(label + " Trace\t: " + inner.StackTrace);
+                }
+
+                inner = inner.InnerException;
+                level++;
+            }
+        }
+
 
     }
  }
